Today the first exception thrown by the Lua `MyLateUpdate` switches that call off for the rest of the session. Nothing is logged, the reason is lost, and nothing can turn it back on. A single bad frame, such as a UI error while a screen is torn down, therefore silently stops all per-frame Lua work until the game restarts.

Wanted:
- The number of consecutive failures tolerated should be configurable, with the current stop-on-first-failure behaviour kept as the default.
- The failure should be reported and its message kept for inspection.
- Script code should be able to resume the call with `ResumeLuaLateUpdate` after recovering.

Each frame, LateUpdate calls UpdateNetwork. That pumps the Lua engine and both message handlers, then calls the global Lua function MyLateUpdate through m_LuaEngine.CallGlobleFunc, but only while m_bShouldUpdate is true. The call sits in a try block whose catch takes a bare Exception, drops it, and sets m_bShouldUpdate to false. The comment above the try says it plainly: the first exception stops all later MyLateUpdate calls for the rest of the session.

That design protects the frame loop from an exception that repeats every frame, which is a fair concern. It pays for this in three ways.

First, the exception object is discarded. There is no message, no count and no record of which frame went wrong. Someone debugging a build only sees Lua-driven behaviour stop.

Second, one transient failure is treated the same as a permanent one. The Chinese comment in the catch names a UI button error as the typical cause. That kind of error often happens once, while a panel is being destroyed, and would not recur on the next frame.

Third, nothing ever sets m_bShouldUpdate back to true. Even if the Lua side reloads its scripts or recovers on its own, the late update stays dead.

I want to keep the safety net but make its threshold a setting, keep the reason, and offer a way back. I will add a public integer, m_nMaxLateUpdateFailures, that says how many consecutive exceptions are tolerated. Its default is 1, so a build that never touches it behaves exactly as now: the first throw clears m_bShouldUpdate. A value of 0 or less means never switch off. That suits development, where a designer would rather see the error every frame than have the logic vanish.

A private counter, m_nLateUpdateFailures, tracks the current run. It is reset to zero right after CallGlobleFunc returns normally, so only failures in a row count toward the limit. A private string, m_sLastLateUpdateError, keeps the most recent exception message.

I considered an alternative the code half suggests: simply stop clearing the flag and let the call run forever. That removes the protection the original author clearly wanted against an exception every frame, and it changes the default behaviour. A per-run counter with the old limit as default is the smaller step in behaviour and still gives the flexibility.

I also thought about counting total failures rather than consecutive ones. Over a long session, total failures would eventually trip the limit on rare, unrelated errors. That is exactly the case I am trying to tolerate, so consecutive it is.

The catch body moves into a private helper, OnLuaLateUpdateFailed, so the try/catch in UpdateNetwork stays short. The helper increments the counter and stores the message. If the limit is positive and reached, it clears m_bShouldUpdate and logs a warning saying how many failures stopped it and why.

Otherwise the helper logs a warning only on the first failure of a run. This avoids a log line every frame when the limit is 0 and the script keeps throwing.

I use Debug.LogWarning on purpose. LogCallback forwards only Error and Exception entries to the remote record endpoint, each on a new thread. An error-level log here could start one HTTP post per frame in a release build, whereas a warning stays local. It also goes to the on-screen console when that is active.

For the way back, ResumeLuaLateUpdate clears the counter and the stored message and sets m_bShouldUpdate to true. Three read-only properties expose the state:
- IsLuaLateUpdateRunning
- LuaLateUpdateFailures
- LastLuaLateUpdateError

Lua code, or a debug panel, can then check whether the late update is alive and why it died. LuaGameMain is listed in the XLua generation configuration, so the new members are probably reachable from script. The generated wrappers will likely need regenerating before Lua can call them without the reflection fallback. Calling ResumeLuaLateUpdate while the update is already running is harmless; it just zeroes the run.

Two worked examples, starting with the default limit of 1. MyLateUpdate throws on frame 10. Today m_bShouldUpdate becomes false and nothing is printed. With the new lines the counter becomes 1, and 1 >= 1 clears m_bShouldUpdate as before. A warning naming the message is logged, and from frame 11 on MyLateUpdate is skipped, exactly as today.

Now set the limit to 3, with the sequence throw, throw, success, throw. The counter goes 1, 2, 0, 1, and the update keeps running throughout. Only the first throw of each run is logged. If it throws on three consecutive frames, the counter reaches 3 on the third, which clears the flag and logs the stop message.

With the limit at 0 the test m_nMaxLateUpdateFailures > 0 is false. The flag is never cleared, and only the first failure of each run is logged.

Comments must follow. The class header says LateUpdate pumps MyLateUpdate every frame; I will add that it can be switched off after a configurable run of failures and resumed. The doc on m_bShouldUpdate currently says it is cleared for good on the first throw, which will no longer be true, so it is rewritten. The UpdateNetwork summary gains a note that MyLateUpdate is skipped while the flag is false. The inline comment promising a permanent stop is replaced.

Nothing else in the frame order changes. The Lua engine, the main handler and the battle handler still update first, and the unused result variable stays as it was.

Tests should pin down four things:
- The default limit stops the call after exactly one exception, as before.
- A success between failures resets the counter.
- A limit of N stops on the Nth consecutive failure and not earlier.
- A limit of 0 never stops.

They should also check that ResumeLuaLateUpdate makes the next LateUpdate call MyLateUpdate again with the counter and message cleared. They should confirm that LastLuaLateUpdateError holds the message of the most recent exception.

@@ -4,7 +4,8 @@
  * picks either an on-screen console or remote error reporting, and fires START_UP once through
  * AppFacade so StartUpCommand runs. Message 180 from the main server carries the battle-server
  * list, which goes to a BattleIPSelector component. LateUpdate pumps the Lua engine, both message
- * handlers and the Lua MyLateUpdate each frame.
+ * handlers and the Lua MyLateUpdate each frame. MyLateUpdate is switched off after a configurable
+ * run of consecutive exceptions and can be resumed from script.
  */
 using PureMVC.Core;
 using PureMVC.Interfaces;
@@ -53,9 +54,59 @@
 
     MyUIAssetMgr m_MyUIAssetMgr = new MyUIAssetMgr();
     /// <summary>
-    /// Cleared for good the first time MyLateUpdate throws.
+    /// Cleared once MyLateUpdate has thrown m_nMaxLateUpdateFailures times in a row. A call that
+    /// returns normally resets the run, and ResumeLuaLateUpdate sets the flag again.
     /// </summary>
     bool m_bShouldUpdate = true;
+    /// <summary>
+    /// How many consecutive MyLateUpdate exceptions are tolerated before the call is switched off.
+    /// The default of 1 stops on the first exception; 0 or less never stops.
+    /// </summary>
+    public int m_nMaxLateUpdateFailures = 1;
+    /// <summary>
+    /// Exceptions thrown by MyLateUpdate since the last call that returned normally.
+    /// </summary>
+    private int m_nLateUpdateFailures = 0;
+    /// <summary>
+    /// Message of the most recent MyLateUpdate exception, or null if none since the last resume.
+    /// </summary>
+    private string m_sLastLateUpdateError = null;
+
+    /// <summary>
+    /// True while MyLateUpdate is still being called each frame.
+    /// </summary>
+    public bool IsLuaLateUpdateRunning
+    {
+        get { return m_bShouldUpdate; }
+    }
+
+    /// <summary>
+    /// Consecutive MyLateUpdate exceptions in the current run.
+    /// </summary>
+    public int LuaLateUpdateFailures
+    {
+        get { return m_nLateUpdateFailures; }
+    }
+
+    /// <summary>
+    /// Message of the most recent MyLateUpdate exception, or null.
+    /// </summary>
+    public string LastLuaLateUpdateError
+    {
+        get { return m_sLastLateUpdateError; }
+    }
+
+    /// <summary>
+    /// Turns MyLateUpdate back on after it was switched off, for example once the Lua side has
+    /// reloaded its scripts. Clears the failure count and the stored message; harmless while the
+    /// call is still running.
+    /// </summary>
+    public void ResumeLuaLateUpdate()
+    {
+        m_nLateUpdateFailures = 0;
+        m_sLastLateUpdateError = null;
+        m_bShouldUpdate = true;
+    }
     /// <summary>
     /// Stretches a 960x640 design to the screen's aspect by widening the width or the height, and
     /// keeps the result only when it is smaller than the native width. Example: on 1920x1080 the
@@ -267,7 +318,8 @@
 
     /// <summary>
     /// Runs every frame from LateUpdate: the Lua engine first, then the main handler, then the
-    /// battle handler if any, and last the Lua MyLateUpdate.
+    /// battle handler if any, and last the Lua MyLateUpdate. MyLateUpdate is skipped while
+    /// m_bShouldUpdate is false; see OnLuaLateUpdateFailed.
     /// </summary>
     private void UpdateNetwork()
     {
@@ -280,15 +332,16 @@
         }
         if (m_bShouldUpdate)
         {
-            // The first exception stops all later MyLateUpdate calls for the rest of the session.
+            // Only consecutive exceptions count; a normal return resets the run.
             try
             {
                 object[] result = m_LuaEngine.CallGlobleFunc("MyLateUpdate");
-            }
-            catch(Exception)
+                m_nLateUpdateFailures = 0;
+            }
+            catch(Exception e)
             {
                 //例如UGUIButton报错.
-                m_bShouldUpdate = false;
+                OnLuaLateUpdateFailed(e);
             }
            
         }
@@ -298,4 +351,24 @@
     {
         UpdateNetwork();
     }
+
+    /// <summary>
+    /// Counts one MyLateUpdate exception and switches the call off once m_nMaxLateUpdateFailures
+    /// is positive and reached. Logs a warning on the first failure of a run and when stopping,
+    /// not on every frame, and stays below Error so LogCallback does not post it remotely.
+    /// </summary>
+    private void OnLuaLateUpdateFailed(Exception e)
+    {
+        m_nLateUpdateFailures++;
+        m_sLastLateUpdateError = e.Message;
+        if (m_nMaxLateUpdateFailures > 0 && m_nLateUpdateFailures >= m_nMaxLateUpdateFailures)
+        {
+            m_bShouldUpdate = false;
+            Debug.LogWarning("MyLateUpdate stopped after " + m_nLateUpdateFailures + " failures: " + e.Message);
+        }
+        else if (m_nLateUpdateFailures == 1)
+        {
+            Debug.LogWarning("MyLateUpdate failed: " + e.Message);
+        }
+    }
 }
